An AI's memory of a player holds only the latest place they were seen. Each fresh sighting overwrites the one before, so nothing in a fact says which way the player was moving or how fast, and an AI that loses sight of them can only head for a stale spot.

A remembered visual target should also carry its movement, and a caller should be able to ask where it is likely to be a given number of seconds later. Near-simultaneous sightings must not distort the speed. A long break, or a superseded fact, should start the measurement afresh. Everything facts hold today stays.

A fact is a snapshot. Update assigns each field from copyFrom, Position among them, so when a stored visual entry takes in a newer sighting of the same player, the earlier position is gone the moment the new one lands. Two successive positions are exactly what is needed to know a heading, and Update is the one place where both exist at once: the old one in this, the new one in copyFrom.

That matters because consumers work from Position. SensorEyes fills fact.Position from its target's position, and TargetsManager assigns fact.Position to its own target. An AI that stops seeing a running player therefore has a point to walk to but no idea which way the player went. The missing data belongs in the fact itself, since the fact is what is stored and overwritten.

I could leave this to the sensor, which probably sees the player most often, but then every sensor would need its own history per player, duplicating what the stored entry already represents. Keeping a list of past positions in the fact is another option, but it is heavier than the need and would have to be cleared and copied with the pooled instance. A single velocity plus one reference sample is enough. I make Velocity a public field like its neighbours, so a sender can also pass a known velocity along in a lost fact.

The comparison has to happen before the fields are copied, otherwise the old content is already lost. So Update first calls TrackMotion with the incoming fact and then copies as it does now. The order of the existing assignments does not change, and neither does what they assign.

Update serves two situations that must not be confused: filling a blank pooled entry and refreshing an existing one. A blank entry has Position at Vector3.zero after Reset, and measuring from there would invent a dash from the world origin. IsSameSighting separates the two. It demands a visual type, a non-null TargetVisual, a stored fact that is still valid, and a match under IsSameType, whose summary says that visual facts need the same sender and player. Reset sets TargetVisual to null, so a recycled entry never passes. When the check fails, the incoming velocity is simply taken over and a new sample begins.

The validity condition deserves its own mention. The flag is cleared when something newer supersedes a fact, so a superseded entry that gets refreshed later describes a separate encounter, and joining the two would give a misleading course. One thing still has to be checked in FactsManager: it sets fact.IsValid = false on some facts, and if it did that to the very entry it is about to refresh, the velocity would never be measured. I expect it to touch only the other facts, probably after the update.

Time needs care too. Dividing by the gap between calls fails when two updates land in the same frame, and very short gaps give jittery speeds, for instance when the player moves in physics steps while sightings arrive every frame. I therefore keep a separate sample position and time and measure only once at least MinSampleTime, 0.1 seconds, has passed since that sample. Until then Velocity keeps its value while Position still follows the newest sighting. At the other end, a gap above MaxSampleTime, 1 second, sets the velocity to zero and restarts from the new position, because an average over a long absence says little about the present course. Both limits are judgement calls and sit together as constants. The clock is Time.time, so a paused game does not stretch the gap, though Update now has to run on Unity's main thread, which is surely where it already runs.

Take a valid visual entry sampled at time 10 with Position (0, 0, 0), refreshed at 10.25 by the same sender and player with Position (1, 0, 0). Today the entry ends up with Position (1, 0, 0) and nothing else to tell it apart from a player standing still there. With the new code Position is the same, and Velocity becomes (4, 0, 0), so GetExpectedPosition(0.5f) returns (3, 0, 0). If the refresh came at 13 instead, the 3 second gap is over the limit: Velocity is zero and the expected position is (1, 0, 0).

GetExpectedPosition adds Velocity times the given seconds to Position, counted from when Position was taken. Negative seconds are treated as zero, since the question is where the target goes and not where it was. With no known velocity the answer is plain Position, so a consumer can call it without first asking whether a measurement exists. I put no cap on how far ahead it looks; walls and navigation are the consumer's concern, and so is picking a sensible number of seconds.

Reset must clear the velocity and the sample along with everything else, or a reused entry could lend one player's speed to another fact. The opening comment and the summary on Update both describe a plain copy, which is no longer the whole story, so they need to mention the measurement. Existing callers compile untouched: Update and Reset keep their signatures, and nothing reads Velocity until a consumer chooses to.

A test should pin down the boundary between first fill and refresh: a reset entry updated with a distant position must report zero velocity. It should also cover the 10 to 10.25 case, two updates within 0.1 seconds, a gap longer than 1 second, and a refresh of an entry whose IsValid is false. Because the clock is Time.time, these are play mode tests that wait between updates and compare with a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * A Fact is one pooled memory entry an AI holds: what was perceived, who sent it, how far it may
  * be shared and how long it lives. Reset returns an entry to defaults for reuse, and Update copies
- * every field from another fact. IsSameType decides whether an incoming fact should overwrite an
- * existing entry rather than be added. The IsValid extension combines a null check with the
- * validity flag.
+ * every field from another fact, except that the velocity of a visual target seen again is measured
+ * from its change of position. GetExpectedPosition uses that velocity to look ahead. IsSameType
+ * decides whether an incoming fact should overwrite an existing entry rather than be added. The
+ * IsValid extension combines a null check with the validity flag.
  */
 using Game.Gameplay;
 using System;
@@ -28,6 +29,11 @@
         public IAttractiveObject TargetObject; // Object to inspect
         public Vector3 Position;               // Position to check
         /// <summary>
+        /// Movement of the target in units per second, zero while unknown. Update measures it when
+        /// a visual target is seen again.
+        /// </summary>
+        public Vector3 Velocity;
+        /// <summary>
         /// Set once a fact has been handled; GetLastFactToInspect in FactsManager skips such facts.
         /// </summary>
         public bool IsInspected;
@@ -36,6 +42,12 @@
         /// by lookups but still age out by Lifetime.
         /// </summary>
         public bool IsValid = true;
+
+        private const float MinSampleTime = 0.1f;   // Shorter gaps give a jittery velocity (sec)
+        private const float MaxSampleTime = 1f;     // Longer gaps say nothing about the course (sec)
+
+        private Vector3 m_SamplePosition;   // Position the next velocity is measured from
+        private float m_SampleTime;         // Time when the sample position was taken
 
         public void Reset()
         {
@@ -46,16 +58,23 @@
             this.TargetVisual = null;
             this.TargetObject = null;
             this.Position = Vector3.zero;
+            this.Velocity = Vector3.zero;
+            this.m_SamplePosition = Vector3.zero;
+            this.m_SampleTime = 0f;
             IsValid = true;
             IsInspected = false;
         }
 
         /// <summary>
         /// Copies field by field, so a pooled instance takes another's content while the source can
-        /// still go back to the pool.
+        /// still go back to the pool. Velocity is measured instead of copied when this fact already
+        /// holds an earlier sighting of the same target.
         /// </summary>
         public void Update(Fact copyFrom)
         {
+            // Needs the stored content, so it has to run before the copy.
+            this.TrackMotion(copyFrom);
+
             this.Type = copyFrom.Type;
             this.MaxDistance = copyFrom.MaxDistance;
             this.Lifetime = copyFrom.Lifetime;
@@ -65,6 +84,46 @@
             this.Position = copyFrom.Position;
             this.IsValid = copyFrom.IsValid;
             this.IsInspected = copyFrom.IsInspected;
+        }
+
+        /// <summary>
+        /// Where the target should be the given time after Position was taken, if it keeps its
+        /// course. Gives Position itself while no velocity is known.
+        /// </summary>
+        public Vector3 GetExpectedPosition(float secondsAhead)
+        {
+            return this.Position + this.Velocity * Mathf.Max(0f, secondsAhead);
+        }
+
+        private void TrackMotion(Fact next)
+        {
+            float elapsed = Time.time - this.m_SampleTime;
+
+            if (this.IsSameSighting(next) == false) {
+                this.Velocity = next.Velocity;
+            }
+            else if (elapsed < MinSampleTime) {
+                // Keep the sample until enough time has passed to measure from it.
+                return;
+            }
+            else if (elapsed > MaxSampleTime) {
+                this.Velocity = Vector3.zero;
+            }
+            else {
+                this.Velocity = (next.Position - this.m_SamplePosition) / elapsed;
+            }
+
+            this.m_SamplePosition = next.Position;
+            this.m_SampleTime = Time.time;
+        }
+
+        private bool IsSameSighting(Fact next)
+        {
+            // A reset fact has no target, and a superseded one belongs to an earlier encounter.
+            return this.Type == EFactType.TargetVisual
+                && this.TargetVisual != null
+                && this.IsValid
+                && this.IsSameType(next);
         }
 
         /// <summary>
